A scan whose detector value has no detector key cannot be tied to a detector array today, even when its scan device says clearly which array was used. Key and category can only be looked up from the detector, and the design type from either value alone, never from both. Callers should be able to pass a scan's detector together with its scan device and get key, design type and category. The detector decides whenever it is known. A scan device shared by several arrays must not yield a guessed key. Existing lookups keep their results.

The class turns shared defines values into detector-array values, and its summary states the policy: every switch falls back to an undefined or no-device value instead of throwing. That is fine for a single conversion, but it means that a detector value outside the key table silently becomes `mimenixDetectorKey.None`, and everything derived from that key is derived from nothing.

Category shows the weakness most plainly. `GetCategoryForDetector` passes the result of `GetDetectorKeyForDetector` to `Conversion.GetCategory` and has no other source. The design type is a little better off, because `GetDesignTypeForScanDevice` exists beside the detector variant, but each of the two takes one value only. A caller holding both has to know which to ask first and how to recognise that the first one failed.

The need is real because a scan carries both values. The scan adapter code reads `Detector` from a scan to obtain the key and also passes a scan device on to the inclinometer lookup. So the second piece of evidence is at hand in the program, and only this conversion layer gives no way to use it for the key or the category.

I want one table from scan device to detector key, and three lookups on top of it that take the detector and the scan device together. The order of precedence is fixed: the detector names the array directly, so it wins whenever it has a key. The scan device is consulted only when the detector's key is `None`. If the two contradict each other, the detector is still believed, and I say so in the documentation of the key lookup so nobody expects a consistency check there.

The delicate part is the key table. The comment in `GetDesignTypeForScanDevice` says that MP2DPlus, Octavius and Octavius1D all give the same design type. Such a device narrows the array down to a family, not to one member of it. I could return the plain `TwoDArray` key as a representative, but a caller would then be told something specific that the data does not support. Those three therefore stay out of the table and give `None`, with a comment explaining why.

For the other devices the key is the one that belongs to the corresponding detector, so `mimenixScanSUN729` gives `Octavius_1500`, `mimenixScanSUN1024` gives `Octavius_1500MR` and `mimenixScanSUN977` gives `Octavius_1500XDR`. The pairing of the QAPlus and EpidDose devices with the star-check keys rests less on matching names and more on the family each belongs to, so those rows deserve a second look in review.

The design type must not simply be computed from the combined key. For the shared devices that key is `None`, yet the family is known. `GetDesignTypeForScan` therefore looks at the detector's key first, converts it if there is one, and otherwise asks `GetDesignTypeForScanDevice` directly. I test the key and not the design type that `Conversion` returns, because I do not want to depend on what `Conversion` answers for `None`.

Take an unmapped detector with `mimenixScanSUN977`. At present `GetDetectorKeyForDetector` gives `None`, and `GetCategoryForDetector` hands that `None` to `Conversion`. With the combined lookup the detector again gives `None`, the scan device gives `Octavius_1500XDR`, and the category is derived from that key. With `mimenixLA48` as the detector and the same scan device, the key is `LA48` in both cases, since the scan device is never consulted.

Now take an unmapped detector with `mimenixScanMP2DPlus`. The combined key remains `None`, because the device does not settle which array it was. The combined design type is the family that `GetDesignTypeForScanDevice` already reports for that device. The combined category follows the key, so it is whatever `Conversion.GetCategory` returns for `None`, exactly as for an unknown detector now. Deriving it from the family would assume that all members share a category; that is probably so, but it has to be checked in `Conversion` before anyone relies on it.

One alternative is to let `GetDetectorKeyForDetector` itself fall back, through an extra parameter. I prefer separate names. The tests compare that method with expected keys, its comment ties it to `GetDetectorKey`, and both should go on meaning the detector alone. Separate methods also leave every existing call compiling and answering as before. The new ones are ordinary static methods, like the neighbouring `For...` lookups, so they add nothing to the extension methods offered on the enums.

There will be two switches over scan devices, one for the design type and one for the key, and they have to agree. I considered deriving the design type from the key to have a single table, but the shared devices have no key, so that would lose their family. A comment at the design type switch points to the key table instead, so that someone adding a device there thinks of both. The comment in `GetDetectorKeyForDetector` likewise notes that its `None` is now what triggers the fallback.

A test should pin down four things: a known detector wins over a scan device of another family; an unmapped detector with an unambiguous device yields that device's key; an unmapped detector with each of the three shared devices yields `None` as key but the family as design type; and, for every device that has a key, `Conversion.GetDesignType` of that key equals `GetDesignTypeForScanDevice`. The last one guards the agreement of the two tables. The COM wrapper forwards several conversions of this class, but it does not pick up the new lookups by itself, and the scan adapter still asks by detector alone; moving either over is a separate decision.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Extension methods that convert shared defines values into detector-array values. Each switch
-    /// falls back to an undefined or no-device value instead of throwing.
+    /// falls back to an undefined or no-device value instead of throwing. The lookups for a scan
+    /// take detector and scan device together and use the scan device if the detector has no key.
     /// </summary>
     public static class DefinesToDetectorArray
     {
@@ -150,7 +151,8 @@
         public static mimenixDetectorKey GetDetectorKeyForDetector(mimenixDetector p_eDetector)
         {
             // This is not an extension method, unlike GetDetectorKey, but it must return the same
-            // keys for the same detectors.
+            // keys for the same detectors. GetDetectorKeyForScan and GetDesignTypeForScan rely on
+            // None for unmapped detectors to turn to the scan device.
             switch (p_eDetector)
             {
                 case mimenixDetector.mimenixLA48:
@@ -188,6 +190,51 @@
             }
         }
 
+        /// <summary>Gets the detector key for scan device.</summary>
+        /// <param name="p_eScanDevice">The scan device.</param>
+        /// <returns>Detector key for scan device, None if the device does not identify a single detector array</returns>
+        public static mimenixDetectorKey GetDetectorKeyForScanDevice(mimenixScanDevice p_eScanDevice)
+        {
+            // MP2DPlus, Octavius and Octavius1D are left out on purpose. They share one design
+            // type and do not tell which of its detector arrays was used.
+            switch (p_eScanDevice)
+            {
+                case mimenixScanDevice.mimenixScanMP1D:
+                    return mimenixDetectorKey.LA48;
+                case mimenixScanDevice.mimenixScanQAPlus1000:
+                    return mimenixDetectorKey.StarCheck;
+                case mimenixScanDevice.mimenixScanQAPlusMaxi:
+                    return mimenixDetectorKey.StarCheckMaxi;
+                case mimenixScanDevice.mimenixScanEpidDose1000SR:
+                    return mimenixDetectorKey.StarCheckMaxiMR;
+                case mimenixScanDevice.mimenixScanOctavius1D1000:
+                    return mimenixDetectorKey.Octavius_1000;
+                case mimenixScanDevice.mimenixScanOctavius1D1000Demo:
+                    return mimenixDetectorKey.Octavius_1000XDR;
+                case mimenixScanDevice.mimenixScanSUN729:
+                    return mimenixDetectorKey.Octavius_1500;
+                case mimenixScanDevice.mimenixScanSUN1024:
+                    return mimenixDetectorKey.Octavius_1500MR;
+                case mimenixScanDevice.mimenixScanSUN977:
+                    return mimenixDetectorKey.Octavius_1500XDR;
+                case mimenixScanDevice.mimenixScanSUN1155:
+                    return mimenixDetectorKey.Octavius_3000;
+                default:
+                    return mimenixDetectorKey.None;
+            }
+        }
+
+        /// <summary>Gets the detector key for the detector and scan device of a scan. A known detector
+        /// always decides, even if the scan device contradicts it.</summary>
+        /// <param name="p_eDetector">The detector.</param>
+        /// <param name="p_eScanDevice">The scan device, used if the detector has no key.</param>
+        /// <returns>Detector key for the scan</returns>
+        public static mimenixDetectorKey GetDetectorKeyForScan(mimenixDetector p_eDetector, mimenixScanDevice p_eScanDevice)
+        {
+            mimenixDetectorKey eKey = GetDetectorKeyForDetector(p_eDetector);
+            return eKey != mimenixDetectorKey.None ? eKey : GetDetectorKeyForScanDevice(p_eScanDevice);
+        }
+
         /// <summary>Gets the detector design type for detector.</summary>
         /// <param name="p_eDetector">The detector.</param>
         /// <returns>Detector design type for detector</returns>
@@ -204,7 +251,8 @@
         public static mimenixDetectorDesignType GetDesignTypeForScanDevice(mimenixScanDevice p_eScanDevice)
         {
             // Several scan devices share one design type. For example, MP2DPlus, Octavius and
-            // Octavius1D all give mimenixDDMatrix.
+            // Octavius1D all give mimenixDDMatrix. A device that stands for a single detector array
+            // also belongs in GetDetectorKeyForScanDevice, with a key of the same design type.
             switch (p_eScanDevice)
             {
                 case mimenixScanDevice.mimenixScanMP1D:
@@ -232,6 +280,20 @@
             }
         }
 
+        /// <summary>Gets the detector design type for the detector and scan device of a scan.</summary>
+        /// <param name="p_eDetector">The detector.</param>
+        /// <param name="p_eScanDevice">The scan device, used if the detector has no key.</param>
+        /// <returns>Detector design type for the scan</returns>
+        public static mimenixDetectorDesignType GetDesignTypeForScan(mimenixDetector p_eDetector, mimenixScanDevice p_eScanDevice)
+        {
+            // The scan device is asked directly and not through its key, because devices shared by
+            // several detector arrays have a design type but no key.
+            mimenixDetectorKey eKey = GetDetectorKeyForDetector(p_eDetector);
+            return eKey != mimenixDetectorKey.None
+                ? Conversion.GetDesignType(eKey)
+                : GetDesignTypeForScanDevice(p_eScanDevice);
+        }
+
         /// <summary>Gets the detector category for detector.</summary>
         /// <param name="p_eDetector">The detector.</param>
         /// <returns>Detector category for detector</returns>
@@ -240,6 +302,15 @@
             // Category is likewise looked up through the detector key.
             return Conversion.GetCategory(GetDetectorKeyForDetector(p_eDetector));
         }
+
+        /// <summary>Gets the detector category for the detector and scan device of a scan.</summary>
+        /// <param name="p_eDetector">The detector.</param>
+        /// <param name="p_eScanDevice">The scan device, used if the detector has no key.</param>
+        /// <returns>Detector category for the scan</returns>
+        public static mimenixDetectorCategory GetCategoryForScan(mimenixDetector p_eDetector, mimenixScanDevice p_eScanDevice)
+        {
+            return Conversion.GetCategory(GetDetectorKeyForScan(p_eDetector, p_eScanDevice));
+        }
     } // end static class DefinesToDetectorArray
 
 } // end namespace MIMENIX.Device.DetectorArray
